The game scene used by the tests and the example always builds the same ground: a 5 by 5 square of tiles. That size is written into the array, both loops and the tile offsets. A test cannot ask for a wider field, for example to check that the player or an obstacle travels past the usual edge. Tests can reach a tile only by its array index and must work out which tile lies under a point of the world themselves.

The scene should accept an odd ground size, with 5 staying the default, and keep the ground centred under the player. It should also make the middle tile, and the tile covering a given world point, easy to get.

Today the scene's ground is fixed in three places that have to agree. The field `tanah` is allocated as `new TileEngine[5, 5]`. The nested loops run `x < 5` and `z < 5`. Each tile is placed at `x * 4 - 8` and `z * 4 - 8`. The 8 is not a free number: it is half the span of five tiles spaced 4 apart, (5 - 1) * 4 / 2. It keeps the middle tile at the origin. The body is dropped at (0, 26, 0), so it falls onto that middle tile. To change the size, someone would have to edit the array, both loop bounds and the offset, and get the offset right by hand. If the offset were wrong the body would fall into a gap or off the ground.

So I want the size to be a parameter, with the spacing and the offset derived from it. The parameterless constructor has to stay as it is, because the tests and the example create scenes with `new GameScene()` and then index `scene.tanah[2, 2]`. The cleanest way is a new constructor taking `ukuran`, and `GameScene()` chaining to it with the usual size. I name that size in a constant, `UkuranBiasa = 5`. A default parameter value would also work, but it changes the signature of the constructor callers already bind to, and the chain reads more plainly.

The size has to be odd and positive. With an even count, the centre of the square falls on the 0.2-wide gap between two tiles. The body still starts at x = 0, z = 0, so it would come down on a gap and there would be no single middle tile to talk about. Zero or a negative count would build no ground at all. I reject both cases with an `ArgumentOutOfRangeException` on `ukuran`. The check runs first, before the camera, the manager or any tile is created, so a bad size leaves no half-built, already-active objects behind. I write the exception type fully qualified, because the file imports only the two UnityEngine namespaces and `System.ArgumentOutOfRangeException` needs no new `using`.

The spacing of 4 and the tile width of 3.8 become the constants `JarakTanah` and `LebarTanah`. The loop and the new lookup both need them, and they must stay in step with each other. The first tile's coordinate becomes a small private property, `AwalTanah`, equal to -(ukuran - 1) * JarakTanah / 2. For the default size that is -(4) * 4 / 2 = -8. Tile x then sits at -8 + x * 4, which is exactly the value `x * 4 - 8` gives today: -8, -4, 0, 4 and 8. The scale stays (3.8, 1, 3.8). With the default size every tile lands where it lands now. For a size of 7, AwalTanah is -12 and the tiles run from -12 to 12, still centred on the origin.

The array can no longer be allocated in the field initializer, because the size is not known there. The field becomes a plain declaration, and the constructor assigns `new TileEngine[ukuran, ukuran]` right after storing `ukuran`. Callers read `scene.tanah` only after construction, so they still find it filled. I expose `ukuran` as a public readonly field so a test can loop over the ground without repeating the number it passed.

The body's start position deserves the same treatment. Instead of a literal 0 on x and z, I place the body above the middle tile's position at height 26. For every odd size that position is (0, 26, 0), because the middle index ukuran / 2 times 4 plus AwalTanah is zero. The values do not change. The code now says why they are what they are, and if the centring ever changes the body follows it.

Two lookups make the grid usable from tests. `Tengah` returns `tanah[ukuran / 2, ukuran / 2]`, which is `tanah[2, 2]` for the default scene. That is the same tile the obstacle tests already check by index, so existing assertions keep meaning the same thing. `TanahDi(x, z)` returns the tile whose top covers a world point, or null when the point lies in a gap or off the ground. Tests that move the player or an obstacle can then ask what is under it without re-deriving the layout.

The lookup works one axis at a time through a private helper. It subtracts AwalTanah, divides by the spacing and rounds to the nearest index. It then accepts that index only if it lies inside the array and the point is within half a tile width, 1.9, of that tile's centre. Tiles have no parent, so their local position is their world position and the arithmetic can use world coordinates directly. I use `System.Math.Round` and `System.Math.Abs` from the standard library rather than anything from UnityEngine the file does not already call.

Rounding at exact halves needs a thought, because `Math.Round` rounds halves to even. A coordinate exactly halfway between two tile centres is 2 from both. That is more than 1.9, so it is rejected whichever neighbour the rounding picks. The result never depends on the tie rule. Points more than 2 past the outer tiles' centres round to an index equal to `ukuran` or to -1, and the bounds test catches them before the array is touched.

Some worked values for the default scene. `TanahDi(0, 0)` computes (0 + 8) / 4 = 2 on each axis, and the distance to that tile's centre is 0, so it gives `tanah[2, 2]`, the same as `Tengah`. `TanahDi(2, 0)` computes 10 / 4 = 2.5 on x. Whichever way it rounds, the distance to the chosen centre is 2, above 1.9, so it gives null: the gap between the middle column and the next. `TanahDi(9.5, 0)` gives index 4 on x at distance 1.5, so `tanah[4, 2]`. `TanahDi(10.5, 0)` rounds to 5, which is outside a size-5 array, so null. Under the present code there is no such lookup, and none of these points has an answer without hand arithmetic.

I leave other things alone on purpose. The camera stays at (45, 62, -45) looking at the origin, because the world generator lives on the camera and probably depends on where it stands. The tile name and tag stay "Tanah". Swipe and Touch keep working from the screen's middle, since none of this concerns input. The class summary gets a sentence saying the ground is an odd-sided square centred under the player, so the constraint is stated where the class is described.

A test should pin down several things. `new GameScene()` still yields a 5 by 5 `tanah` with `tanah[2, 2]` at the origin and `Tengah` equal to it. `new GameScene(7)` gives a 7 by 7 array whose corner tiles sit at ±12. Passing 4 or 0 throws `ArgumentOutOfRangeException`. `TanahDi` returns the covering tile for points inside a tile and null for points in a gap or past the edge, including the tie case at exactly 2 from a centre.

@@ -3,14 +3,28 @@
 
 /// <summary>
 /// Does Unity's part for the game scene: creates its objects and sets their inspector fields, each
-/// object inactive until its fields are set.
+/// object inactive until its fields are set. The ground is a square of tiles, an odd number to a
+/// side, centred under the player.
 /// </summary>
 public class GameScene {
 	public GameObject kamera, player, body;
 	public EngineKarakter karakter;
 	public KarakterParticleManager particleManager;
 	public Text score, gold;
-	public TileEngine[,] tanah = new TileEngine[5, 5];
+	/// <summary>The ground tiles, tanah[x, z] counted from the -x, -z corner; ukuran to a side.</summary>
+	public TileEngine[,] tanah;
+	/// <summary>Tiles to a side of the ground.</summary>
+	public readonly int ukuran;
+
+	/// <summary>Tiles to a side of the ground when no size is asked for.</summary>
+	public const int UkuranBiasa = 5;
+	/// <summary>Distance between the centres of neighbouring tiles, and the width of a tile.</summary>
+	public const float JarakTanah = 4, LebarTanah = 3.8f;
+
+	/// <summary>The x, and the z, of the first tile's centre, so that the ground is centred on 0.</summary>
+	float AwalTanah {
+		get { return -(ukuran - 1) * JarakTanah / 2; }
+	}
 
 	/// <summary>An object that stays inactive until SetActive(true), or a child of parent.</summary>
 	public static GameObject Make(string name, Transform parent = null) {
@@ -35,7 +49,21 @@
 		return clips;
 	}
 
-	public GameScene() {
+	/// <summary>The scene with its usual ground of UkuranBiasa by UkuranBiasa tiles.</summary>
+	public GameScene() : this(UkuranBiasa) {
+	}
+
+	/// <summary>
+	/// The scene with a ground of ukuran by ukuran tiles; ukuran must be odd and positive so that a
+	/// tile lies under the player.
+	/// </summary>
+	public GameScene(int ukuran) {
+		if (ukuran < 1 || ukuran % 2 == 0) {
+			throw new System.ArgumentOutOfRangeException("ukuran", ukuran, "The ground needs an odd, positive number of tiles to a side.");
+		}
+		this.ukuran = ukuran;
+		tanah = new TileEngine[ukuran, ukuran];
+
 		kamera = Make("Main Camera");
 		kamera.tag = "MainCamera";
 		kamera.AddComponent<Camera>();
@@ -51,13 +79,14 @@
 		sound.bgm = Clips("bgm", 2);
 		manager.SetActive(true);
 
-		for (int x = 0; x < 5; x++) {
-			for (int z = 0; z < 5; z++) {
+		float awal = AwalTanah;
+		for (int x = 0; x < ukuran; x++) {
+			for (int z = 0; z < ukuran; z++) {
 				tanah[x, z] = Add<TileEngine>("Tanah");
 				tanah[x, z].gameObject.tag = "Tanah";
 				tanah[x, z].gameObject.AddComponent<BoxCollider>();
-				tanah[x, z].transform.localPosition = new Vector3(x * 4 - 8, 0, z * 4 - 8);
-				tanah[x, z].transform.localScale = new Vector3(3.8f, 1, 3.8f);
+				tanah[x, z].transform.localPosition = new Vector3(awal + x * JarakTanah, 0, awal + z * JarakTanah);
+				tanah[x, z].transform.localScale = new Vector3(LebarTanah, 1, LebarTanah);
 				tanah[x, z].gameObject.SetActive(true);
 			}
 		}
@@ -68,7 +97,8 @@
 		body.tag = "Player";
 		body.AddComponent<Rigidbody>();
 		body.AddComponent<BoxCollider>();
-		body.transform.localPosition = new Vector3(0, 26, 0);
+		Vector3 tengah = Tengah.transform.localPosition;
+		body.transform.localPosition = new Vector3(tengah.x, 26, tengah.z);
 		body.transform.localEulerAngles = new Vector3(0, 180, 0);
 		Add<MeshRenderer>("default", body.transform);
 		Make("EfekApi", body.transform).SetActive(false);
@@ -101,6 +131,33 @@
 		player.SetActive(true);
 	}
 
+	/// <summary>The tile under the player's starting place, in the middle of the ground.</summary>
+	public TileEngine Tengah {
+		get { return tanah[ukuran / 2, ukuran / 2]; }
+	}
+
+	/// <summary>
+	/// The tile whose top covers the point (x, z) of the world, or null if the point lies in a gap
+	/// between tiles or off the ground.
+	/// </summary>
+	public TileEngine TanahDi(float x, float z) {
+		int i = Indeks(x), j = Indeks(z);
+		if (i < 0 || j < 0) {
+			return null;
+		}
+		return tanah[i, j];
+	}
+
+	/// <summary>The column, or row, whose tiles cover the coordinate c, or -1 if none does.</summary>
+	int Indeks(float c) {
+		float awal = AwalTanah;
+		int i = (int)System.Math.Round((c - awal) / JarakTanah);
+		if (i < 0 || i >= ukuran || System.Math.Abs(c - (awal + i * JarakTanah)) > LebarTanah / 2) {
+			return -1;
+		}
+		return i;
+	}
+
 	static GameObject Label(string name, Canvas canvas) {
 		GameObject label = Make(name, canvas.transform);
 		label.AddComponent<RectTransform>();
